The devices screen makes promises a device may not be able to keep. An inactive gate still reads "Abre sozinho em toda venda concluída no caixa.", its rules are counted as if they were running, and a device with no events only says "Nenhum evento registrado ainda.", even when no connection is set up. These texts should say what is pending in the registration: inactive, no till computer, or no connection on a device that has an output command. The connection text should also prompt for the missing connection. Devices with nothing pending must keep today's wording exactly.

The row builds its descriptive texts from separate pieces of the record, and most of them look at only one piece. SaidaNoCaixaTexto reads the release mode out of the parameters and turns it straight into a sentence. RegrasTexto counts the effective rules and, when some wait for a paid comanda, adds how many and the exit validity. UltimoEventoTexto has one fixed sentence for a device without events. None of the three looks at Ativo, SemCaixa or TemConexao, so a user reading them gets the intention of the setup and not whether the setup is complete.

The clearest case is the text about opening on payment. Take an inactive gate whose release mode is Sempre, with a till computer and a connection set. The present lines give "Abre sozinho em toda venda concluída no caixa.", because the switch never sees that the device is inactive. An inactive device is probably skipped when a sale finishes, though that is decided in the service and still has to be checked. Either way, an unqualified "Abre sozinho" is the wrong thing to say about a device someone has switched off.

I want one place that answers what is still open in the registration, and I want the texts to draw on it. That is a private list, Pendencias, with three possible entries in a fixed order: the device is inactive, the till computer is missing, the connection is missing. A list suits this better than the first cause found, because the causes are independent. If the user activates a gate only to discover that it also lacks a connection, the first message has wasted their time.

The connection entry needs care. TemConexao is simply Conexao being different from Nenhuma, and flagging every device where it is false would be too broad. A sensor or a reader may well reach the system some other way, since rows can also carry a token, so a missing connection is not clearly a fault there. What is clearly incomplete is a device that has an output command and no way to send it. Acionavel already holds that type test, mixed with the connection test: a type accepted by TiposDispositivo.Acionavel, or a drawer.

So I split that expression. TemComando carries the type half, Acionavel becomes TemConexao && TemComando, and FaltaConexao is TemComando && !TemConexao. The value of Acionavel is the same for every combination, which matters because the view model branches on it and on TemConexao before it triggers a device. Writing the type test a second time inside FaltaConexao would be shorter today, but the two copies could drift apart when another kind of output is added.

For the till computer I rely on SemCaixa as it stands. The header says it takes precedence over DesteComputador in TerminalTexto, so the row already treats it as the stronger fact. I do not claim in the text that such a device never opens, because I would have to confirm that in the service. "falta definir o computador do caixa" is accurate whatever the service does with a blank terminal, and it tells the user what to fix.

The wording then goes through one helper, ComPendencias, which appends a closing sentence or returns the text untouched when the list is empty. With one entry it writes "Pendência:", with more it writes "Pendências:" and separates them with semicolons. The inactive gate above becomes "Configurado para abrir sozinho em toda venda concluída no caixa. Pendência: dispositivo inativo." The verb has to change as well as the ending, since "Abre sozinho" followed by a pending item would contradict itself.

The fallback branch of that switch, for any mode other than Comanda or Sempre, keeps its sentence as it is, because "Não abre sozinho ao pagar" stays true with or without open items. It still receives the closing sentence, as its parenthesis mentions manual opening and an incomplete device may not manage that either. TemSaidaNoCaixa already requires a connection, so if the screen uses it to show this text, the connection entry will rarely appear there. That is one reason the connection needs a prompt elsewhere.

That prompt goes into ConexaoTexto, which today is only the name of the connection. When FaltaConexao holds, it gains " — configure a conexão" after the name, and otherwise it is exactly the name. I keep the name in front and do not replace it, so a reader still sees which value is stored. This applies to inactive devices too: the missing connection is a fact of the record, and fixing it before activation is perfectly sensible.

In RegrasTexto the zero case returns early with "Nenhuma regra de automação." and no closing sentence. Nothing is being promised there, so there is nothing to qualify. With rules present, take an inactive device with two rules, one of them requiring a paid comanda, and an exit validity of 15 minutes. Today it reads "2 regras de automação. 1 só com comanda paga (validade de 15 min após o pagamento)." Afterwards the same text is followed by " Pendência: dispositivo inativo." The singular and plural forms and the paid comanda sentence keep their wording.

For the last event, only the branch without an event changes. An active drawer with a till computer, no connection and no events goes from "Nenhum evento registrado ainda." to "Nenhum evento registrado ainda. Pendência: falta configurar a conexão.", which points at a likely reason for the silence. Once an event exists the text describes something that happened at a given time, and today's open items do not belong in that sentence. The conversion to local time is left alone.

I considered expressing this through Situacao with a new code such as pending, and decided against it. The comment on it says the order matters, with inactive coming before the result of the last event, and styles on the screen are probably keyed to its codes. A new code would also hide whether the last event succeeded, which is separate and useful information. The open items therefore qualify sentences and leave the status code alone.

Tests should first pin the unchanged side: with an active device, a till computer and a connection, all four texts equal today's strings for each release mode and for zero, one and several rules. Then each open item needs a case alone, and one case needs all three together to fix the order and the plural. A sensor with connection Nenhuma must not be flagged for it, while a drawer with Nenhuma must be. Finally, Acionavel should be checked for a drawer, an accepted type and an unaccepted type, each with and without a connection.

@@ -4,6 +4,8 @@
  * each read from the wrapped device, the event and the session's terminal, so nothing is cached.
  * The rules text and the on-payment text parse the device parameters again on every read. Situacao
  * feeds SituacaoTexto, and SemCaixa takes precedence over DesteComputador in TerminalTexto.
+ * What is still open in the registration (inactive, no till computer, no connection) is gathered
+ * in Pendencias and qualifies the texts that would otherwise promise the device works as set up.
  */
 using System.Globalization;
 using PrireFen.Dados.Servicos;
@@ -29,7 +31,12 @@
     public string Nome => Dispositivo.Nome;
     public bool Ativo => Dispositivo.Ativo;
     public string TipoTexto => TiposDispositivo.Nome(Dispositivo.Tipo);
-    public string ConexaoTexto => TiposDispositivo.Nome(Dispositivo.Conexao);
+    /// <summary>
+    /// A device with an output command and no connection gets a hint after the connection name, much
+    /// as TerminalTexto gives one for a missing till computer.
+    /// </summary>
+    public string ConexaoTexto => TiposDispositivo.Nome(Dispositivo.Conexao)
+        + (FaltaConexao ? " — configure a conexão" : "");
     public string EnderecoTexto => string.IsNullOrWhiteSpace(Dispositivo.Endereco) ? "—" : Dispositivo.Endereco;
     /// <summary>
     /// Only types that require a terminal are flagged when it is blank; for other types a blank
@@ -51,8 +58,33 @@
     public bool TemConexao => Dispositivo.Conexao != ConexaoDispositivo.Nenhuma;
 
     /// <summary>Tem um comando de saída (cancela, catraca, gaveta) que pode ser acionado agora.</summary>
-    public bool Acionavel => TemConexao && (TiposDispositivo.Acionavel(Dispositivo.Tipo)
-        || Dispositivo.Tipo == TipoDispositivo.Gaveta);
+    public bool Acionavel => TemConexao && TemComando;
+
+    /// <summary>O tipo tem um comando de saída, com ou sem conexão configurada.</summary>
+    private bool TemComando => TiposDispositivo.Acionavel(Dispositivo.Tipo)
+        || Dispositivo.Tipo == TipoDispositivo.Gaveta;
+
+    /// <summary>
+    /// Types without an output command are never flagged, since a missing connection is not
+    /// clearly a fault for them.
+    /// </summary>
+    private bool FaltaConexao => TemComando && !TemConexao;
+
+    /// <summary>
+    /// Everything still open in the registration, in a fixed order; empty when nothing is. The
+    /// last event plays no part here, and Situacao does not depend on this list.
+    /// </summary>
+    private List<string> Pendencias
+    {
+        get
+        {
+            var lista = new List<string>();
+            if (!Ativo) lista.Add("dispositivo inativo");
+            if (SemCaixa) lista.Add("falta definir o computador do caixa");
+            if (FaltaConexao) lista.Add("falta configurar a conexão");
+            return lista;
+        }
+    }
 
     /// <summary>
     /// Order matters: an inactive device reads "inativo" even if its last event succeeded.
@@ -75,7 +107,8 @@
     /// UTC appears as 12:00 in a UTC−3 zone.
     /// </summary>
     public string UltimoEventoTexto => UltimoEvento is null
-        ? "Nenhum evento registrado ainda."
+        // With no event yet, an open item is a likely reason for the silence.
+        ? ComPendencias("Nenhum evento registrado ainda.")
         : UltimoEvento.Tipo + " em " + TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(UltimoEvento.CriadoEm, DateTimeKind.Utc), TimeZoneInfo.Local).ToString("dd/MM/yyyy HH:mm:ss", PtBr)
           + (string.IsNullOrWhiteSpace(UltimoEvento.Detalhes) ? "" : " — " + UltimoEvento.Detalhes);
 
@@ -85,12 +118,14 @@
         {
             var p = ParametrosDispositivo.Ler(Dispositivo.Parametros);
             var n = p.RegrasEfetivas.Count;
-            var texto = n switch { 1 => "1 regra de automação.", 0 => "Nenhuma regra de automação.", _ => $"{n} regras de automação." };
+            // Without rules nothing is promised, so there is nothing to qualify.
+            if (n == 0) return "Nenhuma regra de automação.";
+            var texto = n == 1 ? "1 regra de automação." : $"{n} regras de automação.";
             // Rules that wait for a paid comanda add a sentence with the exit validity in minutes.
             var porComanda = p.RegrasEfetivas.Count(r => r.Condicao == CondicaoRegra.ComandaTemValoresPagos);
-            return porComanda > 0
-                ? $"{texto} {porComanda} só com comanda paga (validade de {p.SaidaMinutosEfetivo} min após o pagamento)."
-                : texto;
+            if (porComanda > 0)
+                texto += $" {porComanda} só com comanda paga (validade de {p.SaidaMinutosEfetivo} min após o pagamento).";
+            return ComPendencias(texto);
         }
     }
     /// <summary>
@@ -98,14 +133,22 @@
     /// </summary>
     public bool TemSaidaNoCaixa => TiposDispositivo.Acionavel(Dispositivo.Tipo) && TemConexao;
     /// <summary>
-    /// Any release mode other than Comanda or Sempre falls to the manual-only text.
+    /// Any release mode other than Comanda or Sempre falls to the manual-only text. While something
+    /// is open in the registration, the automatic modes read as a setting and not as a promise.
     /// </summary>
-    public string SaidaNoCaixaTexto => ParametrosDispositivo.Ler(Dispositivo.Parametros).LiberarAoPagarEfetivo switch
+    public string SaidaNoCaixaTexto
     {
-        LiberacaoPagamento.Comanda => "Abre sozinho quando o caixa recebe uma comanda, mesa, pedido ou abastecimento.",
-        LiberacaoPagamento.Sempre => "Abre sozinho em toda venda concluída no caixa.",
-        _ => "Não abre sozinho ao pagar (só manualmente, por sensor ou leitor de comanda).",
-    };
+        get
+        {
+            var abre = Pendencias.Count == 0 ? "Abre sozinho" : "Configurado para abrir sozinho";
+            return ComPendencias(ParametrosDispositivo.Ler(Dispositivo.Parametros).LiberarAoPagarEfetivo switch
+            {
+                LiberacaoPagamento.Comanda => abre + " quando o caixa recebe uma comanda, mesa, pedido ou abastecimento.",
+                LiberacaoPagamento.Sempre => abre + " em toda venda concluída no caixa.",
+                _ => "Não abre sozinho ao pagar (só manualmente, por sensor ou leitor de comanda).",
+            });
+        }
+    }
     public string AcaoTexto => Dispositivo.Tipo switch
     {
         TipoDispositivo.Cancela => "Abrir cancela",
@@ -126,4 +169,15 @@
         TipoDispositivo.VisorCliente => "\uE749",
         _ => "\uE772",
     };
+
+    /// <summary>
+    /// Closes the text with the open items of the registration; with none, it comes back untouched.
+    /// </summary>
+    private string ComPendencias(string texto)
+    {
+        var pendencias = Pendencias;
+        if (pendencias.Count == 0) return texto;
+        var titulo = pendencias.Count == 1 ? "Pendência" : "Pendências";
+        return $"{texto} {titulo}: {string.Join("; ", pendencias)}.";
+    }
 }
